The share-server fixture repeats itself. Port 445 is written once into the Samba configuration and again in the readiness check. The state folder is appended to five directory settings one by one, and the configuration path is built twice. Each server process is held in its own field and named again in the readiness check and in cleanup. Adding a server, or moving the SMB port, means editing several distant spots that must agree. The fixture should say each of these things once. The configuration it writes, the URLs, the folders, the wait and the cleanup must behave exactly as today.

Today the constructor writes smb.conf from one long literal array. The five settings lock directory, state directory, cache directory, private dir and pid directory each repeat `" = " + state` or `"... = " + state`. The configuration path `Path.Combine(state, "smb.conf")` is computed once for writing and again for the smbd arguments. The process is stored in the field `smbd`. rclone is started the same way into `rclone`. The readiness check is the hand-written expression `Listens(445) && Listens(port)`, and Dispose walks the literal array `new[] { smbd, rclone }`.

So one server's life is spread over three places: the start, the wait condition and the kill loop. They only stay consistent because someone remembers all three. The number 445 has the same problem. It appears as text in "smb ports = 445" and as a literal in the wait. If the two ever drift apart, the fixture waits on a port smbd is not bound to. It would then time out after WaitFor's 30 seconds with the generic "smbd or rclone did not start" message, or it would spuriously succeed if something else owns 445.

My plan is to give the fixture one way to start a server: a private `Serve(port, cmd, args)` that starts the process and records it in a `processes` list, next to the port in a `ports` list. The constructor then waits on `ports.TrueForAll(Listens)` and Dispose iterates `processes`. The SMB port becomes a private constant `SmbPort` used both in the configuration text and in the `Serve` call. The configuration path is computed once into a local `conf`. The five directory settings that all point at `state` are emitted by a loop over their names.

I considered a private pair type or a list of value tuples instead of two parallel lists. A tuple would read well, but two lists filled in the same method, always in step, are simpler in this codebase's style. `TrueForAll` can then take the existing `Listens` method group directly, since `Listens` is a static `bool(int)` and converts to `Predicate<int>`. I also considered keeping the two fields and just adding a helper for the wait, but that leaves the cleanup array and the wait condition as two lists to keep in sync. Putting the process and port in at one spot removes that.

Order matters for equivalence. `Serve` for smbd runs before `Serve` for rclone, so `ports` is [445, port] and `processes` is [smbd, rclone]. `TrueForAll` checks elements in order and stops at the first false. It therefore calls `Listens(445)` first and calls `Listens(port)` only when 445 answers, which is the same short-circuit as the old `&&`. Dispose kills in the same order as before.

The configuration text must come out byte for byte the same, because smbd reads it and I do not want a refactor to change server behaviour. The old file is [global], interfaces, bind interfaces only, "smb ports = 445", server role, map to guest, load printers, disable spoolss, then the five directory lines, then ncalrpc dir, log file, the [adshare] section and a trailing empty string, all joined with "\n". The new list starts with the same eight entries. `"smb ports = " + SmbPort` yields "smb ports = 445". The loop then adds "lock directory = " + state through "pid directory = " + state in the same order. `AddRange` appends the rest unchanged, including the final "". `string.Join("\n", lines)` on a `List<string>` uses the IEnumerable overload and produces the same string.

Take a Root of /tmp/adl-servers-abc. State is then /tmp/adl-servers-abc/samba, and the loop writes "lock directory = /tmp/adl-servers-abc/samba" just as the literal did. smbd is then started with "--foreground --no-process-group -s /tmp/adl-servers-abc/samba/smb.conf", identical to before because `conf` holds that exact path.

Now a WebDAV example. Suppose FreePort returns 40123. WebDAVUrl is still "http://127.0.0.1:40123/inventory/", since that assignment is untouched. rclone gets the same argument string as before, only passed through `Serve(port, "rclone", ...)`. The wait now polls Listens(445), then Listens(40123). With the old code it polled exactly the same ports in the same order.

The comment above the wait names port 445 and says "both processes are killed". I reword it to talk about every port a server was started for, SmbPort first and then the WebDAV port, and about all started processes being killed. That stays true when a third server is added. The fixture's header comment and the Dispose summary still hold as written: Dispose kills both servers and deletes the root, and only running processes are killed with a 5 second wait each. The exception text "smbd or rclone did not start" stays as it is. Tests or people may search for it, and the set of servers has not changed.

Dispose keeps its `p != null` guard. `Process.Start` with `UseShellExecute = false` should return a process or throw, but the old loop tolerated null and I do not want to narrow that. One existing gap stays as it was. If starting rclone throws, for example because the binary is missing, the constructor exits without calling Dispose and smbd keeps running. With the new lists a fix would be easy, but it changes failure behaviour and is a separate concern, so I leave it.

Nothing public moves. `Root`, `WebDAVUser`, `WebDAVPwd`, `WebDAVUrl`, `ShareFolder` and `WebDAVFolder` keep their names and values. The share tests build their settings from `ShareServers.WebDAVUser`, `ShareServers.WebDAVPwd` and `servers.WebDAVUrl`, and read uploads from `servers.ShareFolder` and `servers.WebDAVFolder`, so they compile and see the same values. `SmbPort` is private, so it adds no surface. The removed `smbd` and `rclone` fields were private and only referenced in this class. The only new import is System.Collections.Generic for `List<T>`.

The verification for this change is the existing share tests themselves. The SMB transfer case compares the uploaded XML in ShareFolder with the local result file. The WebDAV case does the same in WebDAVFolder and checks the success log line containing the URL. Both only pass if smbd reads an equivalent configuration and both ports come up before the wait ends. If I had dropped or reordered a configuration line, or mis-wired a port, the fixture would fail to build and every test in the collection would fail. That makes the existing suite a sharp check on the refactor, and I add no test cases for a fixture-only change.

@@ -6,6 +6,7 @@
  * there what the scanner uploaded. Dispose kills both servers and deletes the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,8 +26,10 @@
         public const string WebDAVUser = "admanager";
         public const string WebDAVPwd = "inventar";
         public readonly string WebDAVUrl;
-        private readonly Process smbd;
-        private readonly Process rclone;
+        private const int SmbPort = 445;
+        // Every server the fixture starts, in start order, with the port it must accept connections on.
+        private readonly List<Process> processes = new List<Process>();
+        private readonly List<int> ports = new List<int>();
 
         public string ShareFolder => Path.Combine(Root, "share", "inventory");
         public string WebDAVFolder => Path.Combine(Root, "webdav", "inventory");
@@ -39,14 +42,19 @@
             Directory.CreateDirectory(state);
             Directory.CreateDirectory(ShareFolder);
             Directory.CreateDirectory(WebDAVFolder);
-            File.WriteAllText(Path.Combine(state, "smb.conf"), string.Join("\n", new[] {
-                "[global]", "interfaces = 127.0.0.1", "bind interfaces only = yes", "smb ports = 445",
-                "server role = standalone server", "map to guest = Bad User", "load printers = no", "disable spoolss = yes",
-                "lock directory = " + state, "state directory = " + state, "cache directory = " + state,
-                "private dir = " + state, "pid directory = " + state, "ncalrpc dir = " + state + "/ncalrpc",
-                "log file = " + state + "/log.smbd",
-                "[adshare]", "path = " + Path.Combine(Root, "share"), "read only = no", "guest ok = yes", "force user = root", "" }));
-            smbd = Start("smbd", "--foreground --no-process-group -s " + Path.Combine(state, "smb.conf"));
+            string conf = Path.Combine(state, "smb.conf");
+            List<string> lines = new List<string> {
+                "[global]", "interfaces = 127.0.0.1", "bind interfaces only = yes", "smb ports = " + SmbPort,
+                "server role = standalone server", "map to guest = Bad User", "load printers = no", "disable spoolss = yes" };
+            foreach (string setting in new[] { "lock directory", "state directory", "cache directory", "private dir", "pid directory" })
+            {
+                lines.Add(setting + " = " + state);
+            }
+            lines.AddRange(new[] {
+                "ncalrpc dir = " + state + "/ncalrpc", "log file = " + state + "/log.smbd",
+                "[adshare]", "path = " + Path.Combine(Root, "share"), "read only = no", "guest ok = yes", "force user = root", "" });
+            File.WriteAllText(conf, string.Join("\n", lines));
+            Serve(SmbPort, "smbd", "--foreground --no-process-group -s " + conf);
 
             // rclone serves Root/webdav as the URL root, so /inventory/ on this port is
             // WebDAVFolder.
@@ -54,21 +62,27 @@
             WebDAVUrl = "http://127.0.0.1:" + port + "/inventory/";
             // --dir-cache-time 0s makes listings reflect files the tests write directly, and
             // --config /dev/null keeps rclone from reading a user config.
-            rclone = Start("rclone", "serve webdav " + Path.Combine(Root, "webdav") + " --addr 127.0.0.1:" + port +
+            Serve(port, "rclone", "serve webdav " + Path.Combine(Root, "webdav") + " --addr 127.0.0.1:" + port +
                 " --user " + WebDAVUser + " --pass " + WebDAVPwd + " --dir-cache-time 0s --config /dev/null");
 
-            // Port 445 and the WebDAV port must both accept connections within WaitFor's 30
-            // seconds. Otherwise both processes are killed and the fixture fails to build.
-            if (!ServiceFolder.WaitFor(() => Listens(445) && Listens(port)))
+            // Every port a server was started for (SmbPort, then the WebDAV port) must accept
+            // connections within WaitFor's 30 seconds. Otherwise all started processes are killed
+            // and the fixture fails to build.
+            if (!ServiceFolder.WaitFor(() => ports.TrueForAll(Listens)))
             {
                 Dispose();
                 throw new InvalidOperationException("smbd or rclone did not start");
             }
         }
 
-        private static Process Start(string cmd, string args)
+        /// <summary>
+        /// Starts cmd and records it with the port it will listen on, so the constructor waits for
+        /// that port and Dispose kills the process.
+        /// </summary>
+        private void Serve(int port, string cmd, string args)
         {
-            return Process.Start(new ProcessStartInfo(cmd, args) { UseShellExecute = false });
+            processes.Add(Process.Start(new ProcessStartInfo(cmd, args) { UseShellExecute = false }));
+            ports.Add(port);
         }
 
         /// <summary>
@@ -110,7 +124,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (Process p in new[] { smbd, rclone })
+            foreach (Process p in processes)
             {
                 if (p != null && !p.HasExited)
                 {
